The style viewer fails quietly almost everywhere. One malformed line in the settings file, such as an "xy" value without the ';', abandons the rest of the file, so later settings are lost and the saved folder's styles are never listed. A wrong or unreadable folder just leaves the list empty. An unwritable preview page leaves the old page showing. Save errors at exit give no path or reason.

Users should be told what went wrong and where. A bad settings line should cost only that line. Creating the window must still never open a dialog.

Today the settings loader runs its whole read loop inside one try with an empty catch. Each line goes through temp.Substring(0,temp.IndexOf('=')). A blank line or a line without '=' makes IndexOf return -1, and Substring then throws. For xy and wh the value is split on ';' and passed through Convert.ToInt32. A missing ';' indexes past the end of the split array, and a word in place of a number fails to parse. Any of these exceptions jumps straight to the empty catch, so every later line is ignored. The call to WczytajStyle at the end of the try is skipped too.

Take a settings file with three lines: "dir = C:\themes", "xy = 120" and "wh = 640;480". Under the present code the text box gets C:\themes. The xy line then throws an index error, the wh line never runs, and the list stays empty, even though the folder is fine. The user sees a window with no styles and no hint why. Under the new code the dir line is applied and the xy line is noted as line 2 with its value and the reason. The wh line still sets the size, and the list is filled from C:\themes.

So the loader has to work line by line. I keep the open separate from the reading. A FileNotFoundException is the normal first run, before the closing handler has ever written the file, so it stays silent. Any other failure to open is recorded. Inside the loop I count lines and skip blank ones, which the closing handler never writes anyway. A line without '=' is recorded and skipped. The key and value are cut once, using the single IndexOf result. Only the switch sits in an inner try, so one bad xy or wh value costs that one line. A failure of ReadLine itself is caught outside the loop and recorded. The finally still closes the reader, and after it the style list is always loaded from whatever folder the text box holds.

Where to report these problems is the real design question. The loader runs from the constructor. Tests create Form1 with new Form1() and dispose it, and they read the style list of a constructed form. A MessageBox from the constructor would block such a run on a modal dialog. So the loader only gathers messages into a StringBuilder field. The constructor subscribes a Load handler, which shows one warning box with everything collected. Load fires when the form is about to be shown, which Application.Run in Main does. A form that is only constructed and disposed never raises it. Construction stays dialog-free and users still learn about the problems.

The folder listing has the second gap. WczytajStyle returns quietly in several cases: when DirectoryInfo rejects the path, when the folder does not exist, and when nothing ends in .css. GetFileSystemInfos is not guarded at all. On a folder the user may not read it throws UnauthorizedAccessException, which escapes the click handler and ends in the unhandled-exception dialog of Windows Forms. The method is used in three places: the loader, the refresh button and the browse button. The right reaction differs between them. The loader must not show a dialog, while the buttons should.

I therefore have WczytajStyle return a message describing why nothing could be listed, and null when at least one style was found. The callers decide what to do with it. I prefer this to a flag parameter or to showing the box inside the method, because the method then knows nothing about dialogs. The refresh and browse handlers show the message as a warning. The loader adds it to the start-up notes, but only when the text box is not empty. With no dir key, or the "dir = " line that closing writes when no folder was ever chosen, an empty list is expected and not worth a warning.

For example, typing C:\nieistnieje and pressing refresh today clears the list and shows nothing. With the change the list is still cleared, and a warning says that the folder "C:\nieistnieje" does not exist. An empty box now gives its own short message, instead of relying on DirectoryInfo throwing for an empty string. A readable folder with no stylesheets gets a message too, because an empty list with no explanation looks exactly like a failure. The order stays as the comment promises: the list is cleared and katalog_bierzacy is recorded before any check, so closing still saves whatever path was tried.

PrzeladujWidok writes the preview page to c:\kStyleViewer_example.html. Writing to the root of drive C is refused for ordinary users on many systems. At present the catch around the StreamWriter constructor simply returns, so picking a style appears to do nothing. The WriteLine, Flush and Close after it are unguarded. A write failure would escape the selection handler and leave the writer open. I name the path once in a local. A failed open now shows an error box with that path and the exception text. The write and flush go in their own try, with a finally that closes the writer. On any failure the browser is not navigated and keeps the previous page, as before. The selection check still comes first, so an empty selection still returns without a dialog.

The closing handler already reports a failed save, but its message gives neither the file nor the reason. The file is named relative to the working directory, so the location is often not obvious. I keep the first sentence of the message and add the full path, through Path.GetFullPath, and the exception message. GetFullPath itself sits in a small guard so that building the message can never throw from inside the catch. The writer is now closed in a finally, so a failed WriteLine no longer leaks the handle. e.Cancel is still not touched, so closing goes on.

The doc comments that describe the old silence have to change. That covers the loader's summary, the inline comment about the empty box, and the summaries of the preview, refresh, listing, closing and browse methods. The file's mixed Polish messages are kept in the style of the existing closing message.

Making WczytajStyle return string instead of void leaves its name and its empty parameter list the same. Any reflective call a test might make still works and simply gets a value back. The settings file format does not change: the same dir, xy and wh lines are written in the same way.

A test should pin down several things. A settings file with a bad xy line followed by a valid wh line must still apply the size and fill the list. Constructing the form with a broken settings file must return without blocking. A folder containing no .css files must give an empty list and a non-null result from WczytajStyle, and a folder with one must give null.

@@ -68,6 +68,13 @@
 		private string plik_konf = "kstyle_viewer_conf.ini";
 
 		/// <summary>
+		/// Problems found while reading the settings and the saved styles folder at start-up. They
+		/// are only collected here and shown by Form1_Load, so constructing the form never opens a
+		/// dialog.
+		/// </summary>
+		private System.Text.StringBuilder bledy_startu=new StringBuilder();
+
+		/// <summary>
 		/// Order matters: the controls must exist before the settings loader writes to the text
 		/// box, list and window bounds, and the sample markup is complete before any style can be
 		/// selected.
@@ -75,6 +82,7 @@
 		public Form1()
 		{
 			InitializeComponent();
+			this.Load += new System.EventHandler(this.Form1_Load);
 
 			WczytajKonfiguracje();
 			WczytajRozmowe();
@@ -215,9 +223,11 @@
 
 		/// <summary>
 		/// Each line's key is the trimmed text before the first '=' and its value is the trimmed
-		/// text after it, and unknown keys are ignored. Any exception (a missing file, an empty
-		/// line or one with no '=', a non-numeric number) ends the load silently. Settings already
-		/// applied are kept, and the style list is not filled.
+		/// text after it, and unknown keys and blank lines are ignored. A missing file is the
+		/// normal first run and is passed over silently. Any other problem (a file that cannot be
+		/// opened or read, a line with no '=', an xy or wh value that is not two numbers) is noted
+		/// in bledy_startu for the warning shown as the window opens. A bad line is skipped and
+		/// the rest of the file is still applied, after which the style list is filled.
 		/// </summary>
 		private void WczytajKonfiguracje()
 		{
@@ -225,38 +235,81 @@
 			try
 			{
 				sr=new StreamReader(plik_konf);
-				string temp, nazwa;
+			}
+			catch(FileNotFoundException)
+			{
+				return;
+			}
+			catch(Exception ex)
+			{
+				bledy_startu.Append("Nie można otworzyć pliku konfiguracji \""+plik_konf+"\": "+ex.Message+"\n");
+				return;
+			}
+			try
+			{
+				string temp, nazwa, wartosc;
+				int nr_linii=0, znak;
 				while((temp=sr.ReadLine())!=null)
 				{
-					nazwa=temp.Substring(0,temp.IndexOf('=')).Trim();
-					switch(nazwa)
+					nr_linii++;
+					if(temp.Trim().Length==0) continue;
+					znak=temp.IndexOf('=');
+					if(znak<0)
 					{
-						case "dir":
-							katalog_bierzacy=temp.Substring(temp.IndexOf('=')+1).Trim();
-							tb_sciezka.Text=katalog_bierzacy;
-							break;
-						case "xy":
-							string wartosc=temp.Substring(temp.IndexOf('=')+1).Trim();
-							// The value is two integers joined by ';', so "xy = 120;80" puts the
-							// window at (120, 80); StartPosition is Manual, so the form keeps this
-							// location when shown.
-							this.Location=new System.Drawing.Point(System.Convert.ToInt32(wartosc.Split(';')[0].Trim()), System.Convert.ToInt32(wartosc.Split(';')[1].Trim()));
-							break;
-						case "wh":
-							wartosc=temp.Substring(temp.IndexOf('=')+1).Trim();
-							// Same format as xy, read as width;height of the whole window, outer
-							// frame included.
-							this.Size=new System.Drawing.Size(System.Convert.ToInt32(wartosc.Split(';')[0].Trim()), System.Convert.ToInt32(wartosc.Split(';')[1].Trim()));
-							break;
+						bledy_startu.Append("Linia "+nr_linii+" pliku konfiguracji nie zawiera znaku '=' i została pominięta.\n");
+						continue;
+					}
+					nazwa=temp.Substring(0,znak).Trim();
+					wartosc=temp.Substring(znak+1).Trim();
+					try
+					{
+						switch(nazwa)
+						{
+							case "dir":
+								katalog_bierzacy=wartosc;
+								tb_sciezka.Text=katalog_bierzacy;
+								break;
+							case "xy":
+								// The value is two integers joined by ';', so "xy = 120;80" puts the
+								// window at (120, 80); StartPosition is Manual, so the form keeps this
+								// location when shown.
+								this.Location=new System.Drawing.Point(System.Convert.ToInt32(wartosc.Split(';')[0].Trim()), System.Convert.ToInt32(wartosc.Split(';')[1].Trim()));
+								break;
+							case "wh":
+								// Same format as xy, read as width;height of the whole window, outer
+								// frame included.
+								this.Size=new System.Drawing.Size(System.Convert.ToInt32(wartosc.Split(';')[0].Trim()), System.Convert.ToInt32(wartosc.Split(';')[1].Trim()));
+								break;
+						}
+					}
+					catch(Exception ex)
+					{
+						bledy_startu.Append("Linia "+nr_linii+" pliku konfiguracji: niepoprawna wartość \""+wartosc+"\" klucza "+nazwa+" (oczekiwano dwóch liczb rozdzielonych znakiem ';'): "+ex.Message+"\n");
 					}
 				}
-				// Lists the styles of the folder just placed in the text box; with no dir key the
-				// box stays empty and so does the list.
-				WczytajStyle();
-			}
-			catch{}
-			// Closes the file however loading ends, so that saving on close can write it.
-			finally{if(sr!=null) sr.Close();}
+			}
+			catch(Exception ex)
+			{
+				bledy_startu.Append("Błąd odczytu pliku konfiguracji \""+plik_konf+"\": "+ex.Message+"\n");
+			}
+			// Closes the file however reading ends, so that saving on close can write it.
+			finally{sr.Close();}
+
+			// Lists the styles of the folder placed in the text box; with no dir key the box
+			// stays empty and so does the list, which is expected and not reported.
+			string blad=WczytajStyle();
+			if(blad!=null && tb_sciezka.Text.Length>0)
+				bledy_startu.Append(blad+"\n");
+		}
+
+		/// <summary>
+		/// Shows, as the window opens, everything that went wrong while reading the settings and
+		/// the saved styles folder; nothing is shown after a clean start.
+		/// </summary>
+		private void Form1_Load(object sender, System.EventArgs e)
+		{
+			if(bledy_startu.Length>0)
+				MessageBox.Show("Podczas wczytywania ustawień wystąpiły problemy:\n\n"+bledy_startu.ToString(),"Ostrzeżenie",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -419,14 +472,20 @@
 		/// Regenerates the preview by joining the text box folder and the selected file name into
 		/// the stylesheet href, writing a full HTML page with the sample buffer as its body to a
 		/// fixed file on drive C, and then navigating the browser to that file. It returns without
-		/// any change when nothing is selected or the file cannot be opened.
+		/// any change when nothing is selected. When the file cannot be created or written, an
+		/// error box names the file and the reason, and the browser keeps the previous page.
 		/// </summary>
 		private void PrzeladujWidok()
 		{
 			if(lb_style.SelectedIndex==-1) return;
+			string plik_html="c:\\kStyleViewer_example.html";
 			StreamWriter sw;
-			try { sw=new StreamWriter("c:\\kStyleViewer_example.html"); }
-			catch {return;}
+			try { sw=new StreamWriter(plik_html); }
+			catch(Exception ex)
+			{
+				MessageBox.Show("Nie udało się utworzyć pliku podglądu \""+plik_html+"\":\n"+ex.Message,"Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 			
 			// A separator is added only when missing, so "C:\themes" and "a.css" give
 			// "C:\themes\a.css", and "C:\themes\" is left as is. An empty text box links "a.css" alone.
@@ -441,12 +500,20 @@
 
 			// The file is rewritten in full on each call, so it always holds only the page for the
 			// latest selection.
-			sw.WriteLine("<html><link rel=\"stylesheet\" type=\"text/css\" href=\""
-				+sciezka_css+"\" /><head></head><body>"+rozmowa.ToString()+"</body></html>");
-			sw.Flush();
-			sw.Close();
-
-			widok.Navigate("c:\\kStyleViewer_example.html",ref flags,ref o,ref o,ref o);
+			try
+			{
+				sw.WriteLine("<html><link rel=\"stylesheet\" type=\"text/css\" href=\""
+					+sciezka_css+"\" /><head></head><body>"+rozmowa.ToString()+"</body></html>");
+				sw.Flush();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Nie udało się zapisać pliku podglądu \""+plik_html+"\":\n"+ex.Message,"Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			finally{sw.Close();}
+
+			widok.Navigate(plik_html,ref flags,ref o,ref o,ref o);
 		}
 
 		/// <summary>
@@ -460,31 +527,39 @@
 
 		/// <summary>
 		/// Re-reads the folder in the text box, picking up an edited path or files added since the
-		/// last listing; it does not rebuild the page.
+		/// last listing; it does not rebuild the page. When nothing can be listed, a warning says
+		/// why.
 		/// </summary>
 		private void b_odswiez_Click(object sender, System.EventArgs e)
 		{
-			WczytajStyle();
+			string blad=WczytajStyle();
+			if(blad!=null)
+				MessageBox.Show(blad,"Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
 		/// Clears the list, then adds the name of every entry whose extension is .css in any letter
 		/// case, such as Dark.CSS. GetFileSystemInfos returns folders as well as files, so a folder
-		/// named like x.css is listed too. A path DirectoryInfo rejects, such as an empty one, or a
-		/// folder that does not exist leaves the list empty.
-		/// </summary>
-		private void WczytajStyle()
+		/// named like x.css is listed too. Returns null when at least one style was listed, and
+		/// otherwise a message saying why the list is empty: no folder given, a path DirectoryInfo
+		/// rejects, a folder that does not exist or cannot be read, or one with no .css entries.
+		/// Callers decide whether to show it.
+		/// </summary>
+		private string WczytajStyle()
 		{
 			lb_style.Items.Clear();
 			// The folder is recorded before it is checked, so even an invalid path is what closing
 			// saves.
 			katalog_bierzacy=tb_sciezka.Text;
+			if(katalog_bierzacy.Trim().Length==0)
+				return "Nie podano katalogu ze stylami.";
 			try{curDir=new DirectoryInfo(katalog_bierzacy);}
-			catch{return;}
-			if(!curDir.Exists) return;
+			catch(Exception ex){return "Niepoprawna ścieżka katalogu \""+katalog_bierzacy+"\": "+ex.Message;}
+			if(!curDir.Exists) return "Katalog \""+katalog_bierzacy+"\" nie istnieje.";
 
 			FileSystemInfo[] pliki;
-			pliki=curDir.GetFileSystemInfos();
+			try{pliki=curDir.GetFileSystemInfos();}
+			catch(Exception ex){return "Nie można odczytać zawartości katalogu \""+katalog_bierzacy+"\": "+ex.Message;}
 			for(int i=0;i<pliki.Length;i++)
 			{
 				if(pliki[i].Extension.ToLower()==".css")
@@ -492,31 +567,44 @@
 					lb_style.Items.Add(pliki[i].Name);
 				}
 			}
+			if(lb_style.Items.Count==0)
+				return "W katalogu \""+katalog_bierzacy+"\" nie znaleziono plików .css.";
+			return null;
 		}
 
 		/// <summary>
 		/// Overwrites the settings file with dir, xy and wh lines, for example "wh = 640;480" from
-		/// the window's current outer size. If writing fails, an error box is shown and closing
-		/// still goes on, since e.Cancel is left unset.
+		/// the window's current outer size. If writing fails, an error box gives the full path of
+		/// the file and the reason, the file is closed anyway, and closing still goes on, since
+		/// e.Cancel is left unset.
 		/// </summary>
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			StreamWriter sw=null;
 			try
 			{
 				// A StreamReader opened on a path detects the UTF-8 byte order mark written here
 				// by default, so the loader still reads the first key as dir.
-				StreamWriter sw=new StreamWriter(plik_konf, false, Encoding.UTF8);
+				sw=new StreamWriter(plik_konf, false, Encoding.UTF8);
 				sw.WriteLine("dir = "+katalog_bierzacy);
 				sw.WriteLine("xy = "+this.Location.X.ToString()+";"+this.Location.Y.ToString());
 				sw.WriteLine("wh = "+this.Size.Width.ToString()+";"+this.Size.Height.ToString());
-				sw.Flush();sw.Close();
-			}
-			catch{MessageBox.Show("Nie udało się zapisać pliku z konfiguracją","Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+				sw.Flush();
+			}
+			catch(Exception ex)
+			{
+				string pelna_sciezka=plik_konf;
+				try{pelna_sciezka=Path.GetFullPath(plik_konf);}
+				catch{}
+				MessageBox.Show("Nie udało się zapisać pliku z konfiguracją\n"+pelna_sciezka+"\n\n"+ex.Message,"Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally{if(sw!=null) sw.Close();}
 		}
 
 		/// <summary>
 		/// Lets the user pick the styles folder; OK puts the chosen path in the text box and
-		/// reloads the list from it, while Cancel changes nothing.
+		/// reloads the list from it, warning when nothing can be listed, while Cancel changes
+		/// nothing.
 		/// </summary>
 		private void b_browse_Click(object sender, System.EventArgs e)
 		{
@@ -526,7 +614,9 @@
 			{
 				tb_sciezka.Text=fbd.SelectedPath;
 				katalog_bierzacy=fbd.SelectedPath;
-				WczytajStyle();
+				string blad=WczytajStyle();
+				if(blad!=null)
+					MessageBox.Show(blad,"Uwaga",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
 	}
